A character caught by several hits in quick succession loses health to every one of them, so a burst or overlapping attacks can drain it before anyone can react. Let designers give a character a brief spell of invulnerability after each hit it survives, off by default so existing characters play as they do today.

The only thing that makes TakeDamage ignore a hit today is the check that m_hp is already at or below zero. Nothing there considers when the previous hit landed, so two hits in the same frame count as fully as two hits a second apart. The health settings in the inspector offer only showOnHeadHealthBar, which leaves a designer no way to soften this per character.

I want a duration in seconds beside that setting, plus a private timestamp marking when the protection ends. A timestamp compared with Time.time is enough: it needs no coroutine or per-frame countdown, and it follows game time, so a pause through the time scale does not use the protection up. The check belongs right after the existing health check, so an ignored hit leaves before any of the damage handling, including the damage event.

Take a character with 100 hp and a duration of 0.5, hit for 30 at times 10.0, 10.2 and 10.6. At present all three hits land and it ends at 10. With the window, the first leaves 70 and protects it until 10.5, the second is ignored, and the third leaves 40. With the default of 0 the end time equals the current time, the strict comparison is false, and even hits in the same frame all land.

The window opens only when damage is above zero and below m_hp. A harmless hit must not act as a shield, and a killing blow, such as 80 against 50 hp, must not leave protection behind for a character that is later reactivated. One deactivated for another reason keeps any time remaining, which seems harmless for so short a span. BaseWeapon computes its lifesteal heal from the damage it worked out, so an attacker probably still heals off an ignored hit; that has to be checked before long durations are used. Tests should pin down the three-hit sequence, the zero default, the zero-damage hit and the lethal hit.

@@ -24,6 +24,15 @@
 		[Header("---- HEALTH ----")]
 		[SerializeField]
 		private bool showOnHeadHealthBar = true;
+		/// <summary>
+		/// Seconds of invulnerability after a hit this character survives. With 0 every hit lands.
+		/// </summary>
+		[SerializeField, Min(0f)]
+		private float invincibleDuration = 0f;
+		/// <summary>
+		/// Game time (Time.time) until which further hits are ignored.
+		/// </summary>
+		private float m_invincibleUntil;
 
 		[Header("---- DEATH ----")]
 		[SerializeField] protected GameObject deathVFX;
@@ -114,6 +123,15 @@
 			// Once hp is zero, further hits are ignored, so Die and the death event run only once
 			// per life.
 			if (m_hp <= 0) return;
+			
+			// Still protected by an earlier hit: no damage and no damage event. The comparison is
+			// strict, so a duration of 0 never blocks anything, not even within one frame.
+			if (Time.time < m_invincibleUntil) return;
+			
+			// Only a hit that hurts and is survived opens the window. A killing blow does not, so
+			// a character reactivated after Die does not start out protected.
+			if (damage > 0 && damage < m_hp)
+				m_invincibleUntil = Time.time + invincibleDuration;
 			
 			// Example: hp 50 and damage 80 gives -30. The damage event fires, hp is clamped to 0,
 			// then Die runs and OnDeathEvent fires.
